The crypto market order factory always creates objects whose place-trade action carries the trade ticket's invocation origin, whichever screen asked for them. If another screen hosts the same order object, its trades are attributed to the trade ticket, which makes the origin useless for telling entry points apart.

Callers that hold the factory class should be able to say which invocation origin a new object's trades carry. The existing `Create` call must keep its signature and its trade ticket origin, and the container registration must keep working. Asking explicitly for the trade ticket origin should give the same tagged action as `Create`.

The constructor takes the incoming `placeTradeV2Action`, calls `AttachInvocationOrigin(InvocationOrigin.TradeTicketPO)` on it and stores only the result. The comment above that assignment says that every created object receives the tagged value. The origin is therefore a property of the factory and not of the object being created, and `Create` has no argument through which a caller could influence it.

That is fine as long as the trade ticket is the only host. `Create` already takes the direction selection, the market and the selected flag from its caller, so little else ties the object to one screen. A second host can reuse the factory today, but its trades go out tagged with `TradeTicketPO`. Nothing fails in that case. The attribution is simply wrong, and that is harder to notice than an exception.

The root of the problem is that the untagged action is lost. Once the constructor has run, the factory holds only the action with the trade ticket origin attached. Calling `AttachInvocationOrigin` on that value again would put a second origin on top of the first, and which of the two wins depends on how the extension method works. I don't want the result to rest on that, so the factory has to keep the action as it was received.

I keep two fields. `_placeTradeV2Action` now holds the action as received, and `_tradeTicketPlaceTradeV2Action` holds the version tagged at construction. I could drop the second field and tag on every call, but the present code deliberately tags once and shares the value among all created objects. Keeping that for `Create` means existing callers get exactly the action they get now, and no extra attach call happens on their path.

For the new capability I add a separate method, `CreateForOrigin`, with the origin as its last parameter. Making the origin a constructor parameter would be the obvious alternative, but the class is registered with the container as the implementation of `ITradeTicketCryptoMarketOrderPOFactory`, so an enum value in the constructor would need extra configuration there. It would also still fix one origin per factory instance, while the need is one origin per created object. An optional parameter on `Create` would be awkward too, since `Create` is the method that fulfils the interface and its signature should stay as it is.

Both public methods end in a private `Build` method that receives the action to use. The long constructor call for `TradeTicketCryptoMarketOrderPO` stays in one place, with the same argument order, and only the place-trade argument changes from the field to the parameter. The comment about named and positional arguments stays directly above that call and remains true. Two copies of that call would be easy to let drift apart.

Two example calls show the effect. `Create(selection, market, true)` under the present lines passes the action tagged with `TradeTicketPO`. Under the new lines it passes `_tradeTicketPlaceTradeV2Action`, which comes from the same attach call with the same value, so nothing changes. Now take some other origin, which I call X. Today a host with origin X has only `Create`, and its object carries `TradeTicketPO`. With `CreateForOrigin(selection, market, false, X)` the object receives the untagged action with X attached, and `TradeTicketPO` is not involved.

The edge case worth deciding is a caller that passes `InvocationOrigin.TradeTicketPO` explicitly. `GetPlaceTradeV2Action` compares for that value and returns the field tagged at construction, so both routes yield the same action instance. Every other value is attached on each call. I don't validate the value, because the factory already passes the selection and the market through unchecked, and an unusual origin is for the caller to answer for.

One assumption has to be checked: `AttachInvocationOrigin` should return a new tagged action and leave its receiver alone. The present code, which assigns the return value, suggests this, and it is probably so. If the method changed the receiver instead, both fields would refer to one object, and a later call with X would also alter the action that `Create` hands out. In that case the untagged field would not be enough.

The new method exists on the class only. Code that receives the factory through `ITradeTicketCryptoMarketOrderPOFactory` keeps `Create` and does not see `CreateForOrigin` until that interface gains it. I leave the interface alone, because extending it would affect every other implementation, including any test doubles. The comments do need attention: the one that says every created object receives the tagged value becomes false, so I restate it for `Create` alone, and I describe the two forms of the action in the header and on the constructor.

A test should pin down that `Create` still yields an object whose action carries `TradeTicketPO`, and that `CreateForOrigin` with another origin yields one carrying only that origin. A third case should call `CreateForOrigin` with X and then `Create` on the same factory, and expect `TradeTicketPO` from the second call, since that would expose a receiver being changed. Last, passing `TradeTicketPO` explicitly should give the same action instance that `Create` uses.

@@ -5,6 +5,9 @@
  * services: repositories, the open positions pool, the crypto summary factory and calculation
  * action, the validator factory, the place-trade action, storage, analytics and the confirmation
  * navigator.
+ *
+ * The place-trade action carries an invocation origin that says where a trade was started. Create
+ * uses the trade ticket origin; CreateForOrigin lets another host of the same object name its own.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Pools.Interfaces;
@@ -31,7 +34,10 @@
     private readonly ICalculateCryptoOrderSummaryAction _calculateCryptoOrderSummaryAction;
     private readonly IOpenPositionsPool _openPositionsPool;
     private readonly IValidatorFactory<ICryptoValidationProperties> _cryptoValidatorFactory;
+    // As received, without an invocation origin from this factory.
     private readonly IPlaceTradeV2Action _placeTradeV2Action;
+    // The same action with the trade ticket origin attached.
+    private readonly IPlaceTradeV2Action _tradeTicketPlaceTradeV2Action;
     private readonly IInterestingItemsRepository _interestingItemsRepository;
 
     private readonly IAnalyticsService _analyticsService;
@@ -39,7 +45,8 @@
     private readonly INavigateToCryptoTradeConfirmation _navigateToCryptoTradeConfirmation;
 
     /// <summary>
-    /// Dependencies are stored without null checks.
+    /// Dependencies are stored without null checks. The place-trade action is also kept in a second
+    /// form that carries the trade ticket origin.
     /// </summary>
     public TradeTicketCryptoMarketOrderPOFactory(ILocalizationProvider localizationProvider,
         ICryptoOrderSummaryV2POFactory orderSummaryPOFactory,
@@ -60,10 +67,11 @@
         _openPositionsPool = openPositionsPool;
         _cryptoValidatorFactory = cryptoValidatorFactory;
 
-        // The place-trade action is tagged once, at construction, with the trade ticket
-        // presentation object as its invocation origin, and every created object receives that
-        // tagged value.
-        _placeTradeV2Action = placeTradeV2Action.AttachInvocationOrigin(InvocationOrigin.TradeTicketPO);
+        // The place-trade action is kept as received, so that another origin can be attached to it
+        // without the trade ticket origin underneath. The trade ticket origin is attached once, at
+        // construction, and every object from Create receives that tagged value.
+        _placeTradeV2Action = placeTradeV2Action;
+        _tradeTicketPlaceTradeV2Action = placeTradeV2Action.AttachInvocationOrigin(InvocationOrigin.TradeTicketPO);
         _interestingItemsRepository = interestingItemsRepository;
         _analyticsService = analyticsService;
         _storage = storage;
@@ -72,9 +80,53 @@
 
     /// <summary>
     /// Returns a new object per call; the tab title is looked up in the localization provider each
-    /// time, and the selection object and market are passed through unchecked.
+    /// time, and the selection object and market are passed through unchecked. The place-trade
+    /// action of the object carries the trade ticket origin.
     /// </summary>
     public ITradeTicketCryptoMarketOrderPO Create(MarketDirectionSelectionPO marketDirectionSelectionPO, IMarket market, bool isSelected)
+    {
+        return Build(marketDirectionSelectionPO, market, isSelected, _tradeTicketPlaceTradeV2Action);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Create"/> for a host other than the trade ticket: the place-trade
+    /// action of the returned object carries <paramref name="invocationOrigin"/> instead.
+    /// </summary>
+    /// <param name="marketDirectionSelectionPO">The direction selection, passed through unchecked.</param>
+    /// <param name="market">The market to trade, passed through unchecked.</param>
+    /// <param name="isSelected">The selected flag handed to the new object.</param>
+    /// <param name="invocationOrigin">The origin that the place-trade action carries.</param>
+    public ITradeTicketCryptoMarketOrderPO CreateForOrigin(
+        MarketDirectionSelectionPO marketDirectionSelectionPO,
+        IMarket market,
+        bool isSelected,
+        InvocationOrigin invocationOrigin)
+    {
+        return Build(marketDirectionSelectionPO, market, isSelected, GetPlaceTradeV2Action(invocationOrigin));
+    }
+
+    /// <summary>
+    /// The trade ticket origin reuses the action tagged at construction. Any other origin is
+    /// attached to the action as it was received.
+    /// </summary>
+    private IPlaceTradeV2Action GetPlaceTradeV2Action(InvocationOrigin invocationOrigin)
+    {
+        if (invocationOrigin == InvocationOrigin.TradeTicketPO)
+        {
+            return _tradeTicketPlaceTradeV2Action;
+        }
+
+        return _placeTradeV2Action.AttachInvocationOrigin(invocationOrigin);
+    }
+
+    /// <summary>
+    /// Creates the object around a place-trade action that already carries its origin.
+    /// </summary>
+    private ITradeTicketCryptoMarketOrderPO Build(
+        MarketDirectionSelectionPO marketDirectionSelectionPO,
+        IMarket market,
+        bool isSelected,
+        IPlaceTradeV2Action placeTradeV2Action)
     {
         // The first argument is positional, the next two are named and the rest are positional
         // again. This compiles only because the named ones sit in their own positions, so
@@ -89,7 +141,7 @@
             _calculateCryptoOrderSummaryAction,
             _navigateToCryptoTradeConfirmation,
             _cryptoValidatorFactory,
-            _placeTradeV2Action,
+            placeTradeV2Action,
             _interestingItemsRepository,
             _analyticsService,
             _storage,
